The virtual disk wizard tests spend most of their effort writing empty disk space. One test converts a disk into a fixed 2 GB file and another creates a fixed 1 GB file, although neither outcome needs that much data. On a slow disk this dominates the run and needs gigabytes of free room on the host.

Please make these tests write far less, while every existing check on results, disk types and error messages stays. Sizes too big for 32 bits must still be covered for create, expand and convert, without bringing the heavy writing back.

The expensive part of these tests is the fixed disks. A dynamic or differencing disk starts as a small file and grows with its contents, but a fixed disk takes its whole size on the host at once, and the host probably fills it with zeros as it creates it. So the cost of a step depends mostly on the size asked for whenever the target type is `VirtualDiskType.Fixed`, and hardly at all otherwise.

Two places pay that price. In `EachActionRunsInTheBackgroundDialog` the parent is created dynamic at `1UL << 30`, expanded to `2UL << 30`, and then converted into `other` as a fixed disk, so the conversion has to produce a 2 GB file. In `FailuresAreShownAndBadDefinitionsRefused` a fixed disk of `1UL << 30` is created only so that compacting it is refused and creating it again collides with it. That is about 3 GB of empty file for checks that are about types, messages and one size.

None of those checks depends on gigabytes. The first test wants the expansion to carry through to the converted disk, which needs two different sizes and nothing more. The second wants a fixed disk that exists. I therefore take 64 MB as the starting size and twice that as the expanded size, named `SmallDisk` and `GrownDisk`, so that the relation between them is stated once and the reason for being small sits next to the numbers.

In figures, the present first test asks for 1073741824 bytes, expands to 2147483648 and expects `other` to report 2147483648. With the new values it asks for 67108864, expands to 134217728 and expects 134217728. If the expansion were lost on the way, the converted disk would report the smaller number, and the assertion fails in the new form exactly as it would in the old. The fixed files together come to 192 MB instead of 3072 MB, a sixteenth of the space.

Shrinking alone would quietly give something up, though. The present expected value, 2147483648, is one more than a signed 32-bit integer can hold, so today's test would notice a size squeezed through an `int` somewhere on the way. 134217728 fits comfortably and would not. I don't want to trade that for speed, so the large sizes get a test of their own, `SizesPast32BitsSurviveEachSizingAction`, on disks that stay dynamic and so remain small files whatever maximum they declare.

That test starts at 5 GB rather than 2, because 5368709120 is past the unsigned 32-bit range as well as the signed one. Cut to 32 bits it becomes 1073741824, which the read-back exposes at once, whereas the old 2147483648 would have passed unharmed through a `uint`. It then expands by another gigabyte to 6442450944 and converts the result into a dynamic `.vhd`, reading the size back after each action. Create, expand and convert are the three actions in the old chain through which a size travels, so each keeps its large value and the check is somewhat stricter than before.

Another way would be to leave the first chain at its present size and convert to a dynamic disk instead of a fixed one. That would be just as quick, but it drops the check that a dynamic source can become `Fixed`, which is the most interesting part of that conversion. Sharing one `HyperVManager` between the tests also comes to mind, but opening a connection writes no disk data, and shared state would tie the tests together for a gain I can't see from the code. The size of the fixed files is the thing to address.

The order of the chain has to stay as it is. The child is made over the parent before the parent grows, is compacted, and only after the conversion is it reconnected to `other` and merged. All of that works on relations between disks and not on absolute size, and I keep the two-to-one ratio, so the reconnect sees the same situation as today: a child whose declared size is probably the parent's original one, attached to a disk twice as large.

The lower bound deserves a thought. Both VHD and VHDX accept disks of a few megabytes, so 64 MB is well within what the platform allows, and it is a whole number of megabytes, which avoids any rounding. The sizes in the context are plain byte counts, since the present test compares the same value with `MaxInternalSize`. What still has to be checked is that the manager itself does not insist on whole gigabytes when it creates or expands a disk; I consider that unlikely, but a real host has to confirm it, along with the dynamic conversion from `.vhdx` to `.vhd`.

Reading a disk back and comparing type and size now happens in several spots, so I put it into `AssertDisk`. It first asserts that the information is not null, because `GetVirtualHardDiskInfoV3` yields null for a disk that is gone, as the check on the merged child shows, and a clear assertion is better than a null reference. The two comparisons for `other` move into it with the same strictness: `Fixed`, and the exact expanded size. The null check on the child stays where it is and keeps its own `errors` variable.

In the failure test the same helper gives a cheap extra check. After the refused compact and the refused second creation, the file at `path` should still be a fixed disk of `SmallDisk` bytes. At present the test only looks at the return values, the messages and the exceptions for a missing manager or context, so a creation that reported "exists" but had already damaged the file would go unnoticed. Reading the disk doesn't go through the UI service, so the count of two messages and their order are unaffected.

The comment above the chain speaks of 1 GB and 2 GB and the one above its final checks of 2 GB, which would become false, so they now describe the sizes by their role. What the tests have to pin down in the end is the full set of old outcomes at small sizes, plus exact values beyond 32 bits after each sizing action, with no errors recorded along the way. I claim no particular time saving, because that depends on the host's storage; the reduction in bytes asked for follows directly from the sizes.

@@ -63,6 +63,23 @@
         private readonly RecordingUIService ui = new RecordingUIService();
 
         /// <summary>
+        /// Size for disks that are, or are converted to, fixed ones. A fixed disk takes its whole
+        /// size on the host at once, so this decides how much the tests write.
+        /// </summary>
+        private const ulong SmallDisk = 64UL << 20;
+
+        /// <summary>
+        /// What a SmallDisk is expanded to; it only has to differ from the size it started with.
+        /// </summary>
+        private const ulong GrownDisk = 2 * SmallDisk;
+
+        /// <summary>
+        /// More bytes than 32 bits can count. Only for dynamic disks, whose files stay small
+        /// whatever their maximum size is.
+        /// </summary>
+        private const ulong LargeDisk = 5UL << 30;
+
+        /// <summary>
         /// The manager goes into the definition's Context and the operation into the wizard's
         /// TransientData; with no pages, the wizard only carries both to the finish action.
         /// </summary>
@@ -86,6 +103,19 @@
         }
 
         /// <summary>
+        /// Reads the disk back from the host and checks its type and its exact maximum size in
+        /// bytes.
+        /// </summary>
+        private static void AssertDisk(HyperVManager manager, string path, VirtualDiskType type, ulong size)
+        {
+            string errors;
+            VirtualDiskInformation info = manager.GetVirtualHardDiskInfoV3(path, false, out errors);
+            Assert.NotNull(info);
+            Assert.Equal(type, info.Type);
+            Assert.Equal(size, info.MaxInternalSize);
+        }
+
+        /// <summary>
         /// Reads a private instance field of a page by reflection; a misspelt name makes GetField
         /// return null, and the call then throws NullReferenceException.
         /// </summary>
@@ -99,14 +129,15 @@
         {
             using (var manager = new HyperVManager(".", null, null))
             {
-                // Each step depends on the one before: the child is a differencing disk over the 1
-                // GB parent, and the parent is expanded to 2 GB, then converted into other as a
-                // fixed disk. The child is then reconnected to other and finally merged into it.
+                // Each step depends on the one before: the child is a differencing disk over the
+                // small parent, and the parent is expanded to twice its size, then converted into
+                // other as a fixed disk, which is the one step that writes the whole size out. The
+                // child is then reconnected to other and finally merged into it.
                 string parent = disks.HostPath("parent.vhdx"), child = disks.HostPath("child.vhdx"), other = disks.HostPath("other.vhd");
-                Assert.True(Finish(manager, new VirtualDiskOperationContext { Manager = manager, Action = VirtualDiskOperation.Create, Path = parent, Type = VirtualDiskType.Dynamic, MaxSize = 1UL << 30 }));
+                Assert.True(Finish(manager, new VirtualDiskOperationContext { Manager = manager, Action = VirtualDiskOperation.Create, Path = parent, Type = VirtualDiskType.Dynamic, MaxSize = SmallDisk }));
                 Assert.True(Finish(manager, new VirtualDiskOperationContext { Manager = manager, Action = VirtualDiskOperation.Create, Path = child, Type = VirtualDiskType.Differencing, Source = parent }));
                 Assert.True(Finish(manager, SnapshotsAndVirtualDisksTests.Disk(manager, VirtualDiskOperation.Compact, child, VirtualDiskType.Differencing)));
-                Assert.True(Finish(manager, SnapshotsAndVirtualDisksTests.Disk(manager, VirtualDiskOperation.Expand, parent, VirtualDiskType.Dynamic, new VirtualDiskOperationContext { MaxSize = 2UL << 30 })));
+                Assert.True(Finish(manager, SnapshotsAndVirtualDisksTests.Disk(manager, VirtualDiskOperation.Expand, parent, VirtualDiskType.Dynamic, new VirtualDiskOperationContext { MaxSize = GrownDisk })));
                 Assert.True(Finish(manager, SnapshotsAndVirtualDisksTests.Disk(manager, VirtualDiskOperation.Convert, parent, VirtualDiskType.Dynamic, new VirtualDiskOperationContext { Path = other, Type = VirtualDiskType.Fixed })));
                 Assert.True(Finish(manager, SnapshotsAndVirtualDisksTests.Disk(manager, VirtualDiskOperation.Reconnect, child, VirtualDiskType.Differencing, new VirtualDiskOperationContext { Path = other })));
                 VirtualDiskOperationContext merge = SnapshotsAndVirtualDisksTests.Disk(manager, VirtualDiskOperation.Merge, child, VirtualDiskType.Differencing);
@@ -114,11 +145,9 @@
                 Assert.True(Finish(manager, merge));
 
                 string errors;
-                // other ends up fixed at the 2 GB the parent was expanded to, and after the merge
+                // other ends up fixed at the size the parent was expanded to, and after the merge
                 // the child no longer exists, so reading it yields null.
-                VirtualDiskInformation converted = manager.GetVirtualHardDiskInfoV3(other, false, out errors);
-                Assert.Equal(VirtualDiskType.Fixed, converted.Type);
-                Assert.Equal(2UL << 30, converted.MaxInternalSize);
+                AssertDisk(manager, other, VirtualDiskType.Fixed, GrownDisk);
                 Assert.Null(manager.GetVirtualHardDiskInfoV3(child, false, out errors));
                 Assert.Empty(ui.Errors);
             }
@@ -130,12 +159,13 @@
             using (var manager = new HyperVManager(".", null, null))
             {
                 string path = disks.HostPath("fixed.vhdx");
-                Assert.True(Finish(manager, new VirtualDiskOperationContext { Manager = manager, Action = VirtualDiskOperation.Create, Path = path, Type = VirtualDiskType.Fixed, MaxSize = 1UL << 30 }));
+                Assert.True(Finish(manager, new VirtualDiskOperationContext { Manager = manager, Action = VirtualDiskOperation.Create, Path = path, Type = VirtualDiskType.Fixed, MaxSize = SmallDisk }));
                 // A fixed disk cannot be compacted, and creating the same path again fails because
                 // the file exists; each failure returns false and adds exactly one message, in
-                // this order.
+                // this order. Neither touches the disk that is already there.
                 Assert.False(Finish(manager, SnapshotsAndVirtualDisksTests.Disk(manager, VirtualDiskOperation.Compact, path, VirtualDiskType.Fixed)));
-                Assert.False(Finish(manager, new VirtualDiskOperationContext { Manager = manager, Action = VirtualDiskOperation.Create, Path = path, Type = VirtualDiskType.Fixed, MaxSize = 1UL << 30 }));
+                Assert.False(Finish(manager, new VirtualDiskOperationContext { Manager = manager, Action = VirtualDiskOperation.Create, Path = path, Type = VirtualDiskType.Fixed, MaxSize = SmallDisk }));
+                AssertDisk(manager, path, VirtualDiskType.Fixed, SmallDisk);
                 Assert.Equal(2, ui.Errors.Count);
                 Assert.Contains("cannot be compacted", ui.Errors[0]);
                 Assert.Contains("exists", ui.Errors[1]);
@@ -144,6 +174,25 @@
                 // instead of being reported through the UI service.
                 Assert.Throws<InvalidOperationException>(() => Finish(null, new VirtualDiskOperationContext()));
                 Assert.Throws<InvalidOperationException>(() => Finish(manager, null));
+            }
+        }
+
+        [Fact]
+        public void SizesPast32BitsSurviveEachSizingAction()
+        {
+            using (var manager = new HyperVManager(".", null, null))
+            {
+                // The disks stay dynamic throughout, so these sizes are declared but never written
+                // out. A size cut to 32 bits anywhere on the way would read back smaller.
+                const ulong expanded = LargeDisk + (1UL << 30);
+                string large = disks.HostPath("large.vhdx"), copy = disks.HostPath("largecopy.vhd");
+                Assert.True(Finish(manager, new VirtualDiskOperationContext { Manager = manager, Action = VirtualDiskOperation.Create, Path = large, Type = VirtualDiskType.Dynamic, MaxSize = LargeDisk }));
+                AssertDisk(manager, large, VirtualDiskType.Dynamic, LargeDisk);
+                Assert.True(Finish(manager, SnapshotsAndVirtualDisksTests.Disk(manager, VirtualDiskOperation.Expand, large, VirtualDiskType.Dynamic, new VirtualDiskOperationContext { MaxSize = expanded })));
+                AssertDisk(manager, large, VirtualDiskType.Dynamic, expanded);
+                Assert.True(Finish(manager, SnapshotsAndVirtualDisksTests.Disk(manager, VirtualDiskOperation.Convert, large, VirtualDiskType.Dynamic, new VirtualDiskOperationContext { Path = copy, Type = VirtualDiskType.Dynamic })));
+                AssertDisk(manager, copy, VirtualDiskType.Dynamic, expanded);
+                Assert.Empty(ui.Errors);
             }
         }
 
